Setting a property on a business item runs its checks at once, against whatever the other columns hold at that moment. Two values that are only valid together, such as both ends of a period, can therefore be refused in one order and accepted in the other.

Callers need to bracket several changes with BeginChanges and EndChanges. The checks then run at the end on the final values, and the row goes back as it was if any check fails. CancelChanges should abandon the group, as should giving the item another row. Checking data integrity with a group open must be refused. Single changes keep behaving as today.

The need comes from how `_SetProperty` works today. It writes the new value into the column, then straight away looks up the `__CheckProperty` method for that name, runs every `__CheckFactor` method with the change in its args, and raises the resulting events to the owner. If anything throws, the catch puts that one column back. Each change is judged alone, with the rest of the row in whatever state it happens to be.

That is fine for independent properties and awkward for related ones. Take a row with a begin date of 1 March and an end date of 31 March, and suppose the item's check refuses a begin date later than the end date. A caller wants 1 April to 30 April. Setting the begin date first writes 1 April, the check compares it with 31 March and throws, and the column returns to 1 March. Setting the end date first works. Moving the period back to February needs the opposite order, so every caller has to know the rule and choose an order to suit the values.

There is a second gap. If the first of two changes passes and the second fails, the catch restores only the second column. The first stays written and its events have already gone to the owner, so the item is left with a mix that nobody asked for. The caller would have to remember the old values and set them again, which runs the checks once more.

I want a group that is opened and closed on the item itself. Between the two calls the ordinary setters still write their columns, so reading a property back gives the new value, but the name is only noted and the checks wait. A method taking a dictionary of names and values would be smaller, but callers would lose the typed properties of the derived items. With an open group those properties keep working as long as they end in `_SetProperty`, which they probably all do.

The platform has candidates of its own. `DataRow.BeginEdit` and `CancelEdit` hold proposed values, but those stay out of views and computed sums until the edit ends, and data binding may start and end edits on the same row by itself. `RejectChanges` goes back to the last accepted state, which would throw away unsaved changes made before the group began. Neither means "as it was when I opened the group", so I take a copy of `ItemArray` at the start and compare against that.

In the dates example the new lines give this: after `BeginChanges`, both columns are written and both names are noted. `EndChanges` then runs the begin date's check with 1 March and 1 April while the end date column already holds 30 April, so it passes. After that comes the end date's check, with 31 March and 30 April. The order in which the caller sets the two no longer decides whether they are accepted.

Old values come from the copy, not from the previous write. If a quantity goes from 2 to 5 and then to 7 inside a group, its check runs once, with 2 and 7. If it goes from 2 to 5 and back to 2, there is no net change and nothing runs. Names are kept in the order of their first change, so the checks run in a predictable sequence.

I split the end into two phases. All checks of all changed properties run first and their events are gathered. Only when every check has passed are the events raised to the owner. Raising after each property would let an owner recompute something from a change that a later check then refuses. An owner's handler can still throw during the second phase. The row is put back then too, but whatever earlier handlers did in the owner stays, just as it can with a single change today.

For that I need the check run and the raising as separate helpers, which `_SetProperty` uses as well. A single change must keep its behaviour exactly: the property check, then the factors, then the events, then the warnings of the args followed by those of the events. It also still hands the checks the value as the caller passed it, not as the column may have converted it, and on failure it still restores only its own column. In a group the new value is read from the row, because intermediate writes are not kept.

The group is marked closed before the checks start. A check that sets another property to derive a value must get the normal treatment, with that property's checks running at once. If the group were still open, the name would be added to the list being walked and the enumeration would fail. Should a later check throw, the copy covers the derived columns too, since the whole row is compared and not just the noted names.

Putting back skips read-only columns. Expression columns are always read-only and recompute themselves, and assigning them would throw. It also writes only the columns that differ. A row deleted during the group has no current values left, so reading it would raise an error. `HasVersion(DataRowVersion.Default)` is false in that state and true for a new row not yet in its table, so it separates the two better than a test on the row state would. `EndChanges` then has nothing to check and returns.

Misuse needs clear answers. Opening a second group on the same item throws, because it would be unclear what cancelling the inner one should restore. Ending without a group throws as well. Cancelling without a group does nothing, so a caller can cancel in a catch block without knowing whether `EndChanges` already failed and closed the group. If the item is given another row through `_Init`, the open group is cancelled on the old row first. Otherwise a later cancel would write one row's values into another.

The remaining risk is a group that someone forgets to close. Its values are in the row, unchecked, and could be saved. `CheckDataIntegrity` is the natural gate, so it refuses with an `InvalidOperationException` while a group is open. `BusinessRowCollection` overrides that method, so it still has to be checked that the override reaches each element's own check.

A test should pin down the period example in both orders, and a group whose second check fails, asserting that both columns are back, no event reached the owner and no warning from the group's own checks was kept. It should also cover the change that returns to its first value, a check that sets a derived column before a later one throws, a row deleted mid-group, and the integrity refusal. Alongside these, one plain set outside a group should confirm that the order of checks, events and warnings is as it is now.

@@ -17,6 +17,8 @@
     /// the change in args (NewData["ChangedItem"] = P, OldData[P] = old), each
     /// __CheckFactorF(args); an exception puts the old value back. Every event these return is
     /// raised to the owner.</item>
+    /// <item>Between BeginChanges and EndChanges the columns are written but the checks wait;
+    /// EndChanges runs them on the final values, and an exception puts the whole row back.</item>
     /// <item>A collection owner gets an event E in __CheckElement_Factor_E(item, args), an
     /// item owner in __CheckChildFactorE(args); what they return is raised further up.</item>
     /// <item>_CreateInnerDataItem(N) builds the collection of property N from
@@ -36,6 +38,9 @@
         private readonly Hashtable _items = new Hashtable();
         private readonly ArrayList _warnings = new ArrayList();
         private Hashtable _columns;
+        // the open group of changes: the properties set in it (null when none is open) and the row's values before it
+        private ArrayList _changed;
+        private object[] _before;
 
         protected BusinessItem(string name)
         {
@@ -82,6 +87,8 @@
 
         protected virtual void _Init(DataRow row)
         {
+            // an open group belongs to the row the item leaves
+            CancelChanges();
             _row = row;
         }
 
@@ -120,7 +127,10 @@
             _row[Column(name)] = value ?? DBNull.Value;
         }
 
-        /// <summary>Writes the column and runs its checks; see the class summary. False when the value was already there.</summary>
+        /// <summary>
+        /// Writes the column and runs its checks, which wait for EndChanges in an open group; see
+        /// the class summary. False when the value was already there.
+        /// </summary>
         protected virtual bool _SetProperty(string name, object value)
         {
             object newValue = value ?? DBNull.Value;
@@ -131,32 +141,17 @@
                 return false;
             }
             _row[column] = newValue;
+            if (_changed != null)
+            {
+                if (!_changed.Contains(name)) _changed.Add(name);
+                return true;
+            }
             try
             {
+                ArrayList changes = new ArrayList();
                 ArrayList events = new ArrayList();
-                MethodInfo check = Find("__CheckProperty" + name, 2);
-                if (check != null)
-                {
-                    Collect(events, Invoke(check, Nullable(oldValue), Nullable(newValue)));
-                }
-                ItemChangeEventArgs args = new ItemChangeEventArgs(name);
-                args.OldData[name] = Nullable(oldValue);
-                args.NewData[name] = Nullable(newValue);
-                args.NewData["ChangedItem"] = name;
-                foreach (MethodInfo factor in FindAll("__CheckFactor", 1))
-                {
-                    Collect(events, Invoke(factor, args));
-                }
-                foreach (ItemChangeEventArgs e in events)
-                {
-                    RaiseToOwner(e);
-                }
-                // the warnings the checks and the owners' handlers gave, for the screen to show
-                _warnings.AddRange(args.Warnings);
-                foreach (ItemChangeEventArgs e in events)
-                {
-                    _warnings.AddRange(e.Warnings);
-                }
+                RunChecks(name, oldValue, newValue, changes, events);
+                RaiseChecked(changes, events);
             }
             catch
             {
@@ -176,6 +171,50 @@
             _columns[propertyName] = columnName;
         }
 
+        /// <summary>Runs the checks of one change; its args go to changes, the events the checks return to events.</summary>
+        private void RunChecks(string name, object oldValue, object newValue, ArrayList changes, ArrayList events)
+        {
+            MethodInfo check = Find("__CheckProperty" + name, 2);
+            if (check != null)
+            {
+                Collect(events, Invoke(check, Nullable(oldValue), Nullable(newValue)));
+            }
+            ItemChangeEventArgs args = new ItemChangeEventArgs(name);
+            args.OldData[name] = Nullable(oldValue);
+            args.NewData[name] = Nullable(newValue);
+            args.NewData["ChangedItem"] = name;
+            foreach (MethodInfo factor in FindAll("__CheckFactor", 1))
+            {
+                Collect(events, Invoke(factor, args));
+            }
+            changes.Add(args);
+        }
+
+        /// <summary>Raises the events of checked changes to the owner and keeps the warnings given.</summary>
+        private void RaiseChecked(ArrayList changes, ArrayList events)
+        {
+            foreach (ItemChangeEventArgs e in events)
+            {
+                RaiseToOwner(e);
+            }
+            // the warnings the checks and the owners' handlers gave, for the screen to show
+            changes.AddRange(events);
+            foreach (ItemChangeEventArgs e in changes)
+            {
+                _warnings.AddRange(e.Warnings);
+            }
+        }
+
+        /// <summary>Puts the row's values back with no check; a row deleted meanwhile has none to put back.</summary>
+        private void PutBack(object[] before)
+        {
+            if (!_row.HasVersion(DataRowVersion.Default)) return;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!_row.Table.Columns[i].ReadOnly && !Equals(_row[i], before[i])) _row[i] = before[i];
+            }
+        }
+
         private string Column(string name)
         {
             string column = _columns == null ? null : (string)_columns[name];
@@ -193,6 +232,59 @@
             {
                 events.Add(result);
             }
+        }
+
+        /// <summary>Opens a group of changes, for values that are only right together: their checks wait for EndChanges.</summary>
+        public void BeginChanges()
+        {
+            if (_changed != null)
+            {
+                throw new InvalidOperationException("The item already has a group of changes open.");
+            }
+            _before = _row.ItemArray;
+            _changed = new ArrayList();
+        }
+
+        /// <summary>
+        /// Closes the group and checks each property whose value differs from the one before it;
+        /// the owner gets the events once all checks have passed. An exception puts the row back.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changed == null)
+            {
+                throw new InvalidOperationException("The item has no group of changes open.");
+            }
+            ArrayList names = _changed;
+            object[] before = _before;
+            // closed first: what the checks set themselves is checked at once
+            _changed = null;
+            if (!_row.HasVersion(DataRowVersion.Default)) return;
+            try
+            {
+                ArrayList changes = new ArrayList();
+                ArrayList events = new ArrayList();
+                foreach (string name in names)
+                {
+                    object oldValue = before[_row.Table.Columns[Column(name)].Ordinal];
+                    object newValue = _row[Column(name)];
+                    if (!Equals(oldValue, newValue)) RunChecks(name, oldValue, newValue, changes, events);
+                }
+                RaiseChecked(changes, events);
+            }
+            catch
+            {
+                PutBack(before);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the group, if one is open, and puts the row back as it was before it.</summary>
+        public void CancelChanges()
+        {
+            if (_changed == null) return;
+            _changed = null;
+            PutBack(_before);
         }
 
         /// <summary>The number of warnings the checks of the item's changes gave since they were last taken.</summary>
@@ -427,6 +519,10 @@
         /// </summary>
         public virtual void CheckDataIntegrity()
         {
+            if (_changed != null)
+            {
+                throw new InvalidOperationException("The item has a group of changes open: end or cancel it first.");
+            }
             List<string> errList = new List<string>();
             _CheckDataIntegrityEx(errList);
             if (errList.Count > 0)
